TIFFImage repeats itself in the code that locates and fetches image data. The tile offset, tile byte count, strip offset and strip byte count tags each carry their own copy of the same value-reading logic. The strip and tile loaders each carry their own copy of seeking to a block, reading its bytes and decompressing it. A correction to either piece of logic has to be repeated by hand and is easy to miss in one place. Each should exist once. Loaded bands, exceptions and the public surface must stay exactly as they are today.

Two pieces of logic are written out more than once here. The first is in the tag switch of the constructor. TileOffsets, TileByteCounts, StripOffsets and StripByteCounts all copy the payload and count into locals, move the stream to the payload, and then either add the payload as the only value or loop over the count, reading a ushort for SHORT and a uint for anything else. The only real difference between the four is which list receives the values.

The copies have already caused some awkwardness. The tile cases declare Offset, Count, Offset1 and Count1, and the strip cases assign to those same variables because C# switch sections share one scope. A comment exists just to explain that. It also means the strip cases stop compiling if someone tidies the declarations in the tile cases, which is a strange link between unrelated tags.

The second piece is in the two loaders. Each one sets the stream position from an offset list, reads as many bytes as the matching length says, and switches on Compression to keep the bytes as they are or pass them to DecodeLZW. Apart from the names TempResult1 and TempResult, and strips versus tiles, the statements are the same. Supporting another compression scheme in both layouts means touching both switches, and forgetting one leaves a layout with a null buffer.

I want one helper for each piece. ReadUIntValues takes the reader, the entry and the list to fill. ReadBlock takes the reader, an offset and a length, and returns the decoded bytes. Both are private, so nothing outside the class gains or loses a name. The constructor is called elsewhere with a BinaryReader and a list of IFDEntry objects, and that signature stays as it is.

ReadUIntValues appends to a list that is passed in; it does not return a new one. The present code adds to the existing field, so a directory that repeats a tag accumulates values. Returning a fresh list and assigning it would quietly turn that into replacement. Appending also means the fields need no reassignment, and each case shrinks to a single call that names its target list.

I considered folding the two loaders into one, since both walk blocks and fill a band. I decide against it. A strip is indexed by one counter and a tile by a column and a row, and the way bytes map to pixels probably differs enough that a merged loop would need layout flags. Fetching a block is the part that is truly identical, so that is where I draw the line.

Take a StripOffsets entry of type SHORT with Count 3, not self-contained, with Payload 200, where the file holds 8, 1008 and 2008 at that position. Today Offset becomes 200, the stream moves there, and three ReadUInt16 calls put 8, 1008 and 2008 into StripOffsets. With the helper, the position is set from IFD.Payload, the loop runs while i is below IFD.Count, and the same three values arrive in the same order. A self-contained LONG with Payload 4096 moves the stream to 4096 and adds 4096, before and after.

That last case contains a seek nobody needs, because the value is already in hand. I keep it anyway and place it ahead of the SelfContained test, as now. The stream belongs to the caller, and skipping the seek could leave it somewhere else when no later read moves it. The calling code does appear to set the position itself before its own reads, but that is no reason to mix a behaviour change into a cleanup.

There is another quirk to preserve. A self-contained entry adds its payload exactly once, whatever Count says. If two SHORT values were packed into one entry marked self-contained, the list would receive one combined number. That looks like a limitation worth its own decision, because correcting it changes what gets loaded. Having the rule in one place makes such a correction much simpler later.

For ReadBlock, the case to watch is a Compression value that is neither Uncompressed nor LZW, for instance when the tag is absent and the field still says Unknown. Today BestResult stays null, and the strip loader then fails with a NullReferenceException on BestResult.Length. The helper returns null in its default branch, so the failure has the same type and comes from the same loop. Throwing NotImplementedException there would read better, but it would change the exception a caller gets, so I only document the null.

One ordering detail shifts slightly. At present the position is set before the length list is indexed; with a call, both list elements are evaluated first. If the lengths are shorter than the offsets, the index still throws ArgumentOutOfRangeException, but the stream has not yet moved to that block. Nothing useful can depend on the position after a failed load, so I accept that. On every successful path the seek, the read and the decode happen in the present order.

Tests should pin both layouts through the constructor. For LZW, a block of the bytes 0x80, 0x10, 0x60, 0x20 holds the nine-bit codes 256, 65 and 257, so it clears the table, yields the single byte 65 and ends. A one-pixel strip image and a one-pixel tile image should both give that value in Bands_8U, and an uncompressed block holding just the byte 65 should match them. Beyond that, I would cover offset lists stored as SHORT and as LONG, and one self-contained entry for each of the four tags, since a call wired to the wrong list is the likeliest slip in this kind of cleanup.

@@ -129,36 +129,20 @@
                         TileHeight = (int)IFD.Payload;
                         break;
                     case TIFFTag.TileOffsets:
-                        uint Offset = IFD.Payload;
-                        uint Count = IFD.Count;
-                        br.BaseStream.Position = Offset;
-                        // A single value that fits in the entry is the payload itself; otherwise
-                        // Count SHORT or LONG values are read from the offset.
-                        if (IFD.SelfContained) TileOffsets.Add(Offset); else for (long i = 0; i < Count; i++) TileOffsets.Add(IFD.Type == TIFFDataType.SHORT ? br.ReadUInt16() : br.ReadUInt32());
+                        ReadUIntValues(br, IFD, TileOffsets);
                         break;
                     case TIFFTag.TileByteCounts:
-                        uint Offset1 = IFD.Payload;
-                        uint Count1 = IFD.Count;
-                        br.BaseStream.Position = Offset1;
-                        if (IFD.SelfContained) TileLengths.Add(Offset1); else for (long i = 0; i < Count1; i++) TileLengths.Add(IFD.Type == TIFFDataType.SHORT ? br.ReadUInt16() : br.ReadUInt32());
+                        ReadUIntValues(br, IFD, TileLengths);
                         break;
 
                     case TIFFTag.SampleFormat:
                         SampleFormat = (TIFFSampleFormat)(int)IFD.Payload;
                         break;
                     case TIFFTag.StripOffsets:
-                        // Offset, Count, Offset1 and Count1 share scope across the switch
-                        // sections, so the strip cases reuse the tile cases' variables.
-                        Offset = IFD.Payload;
-                        Count = IFD.Count;
-                        br.BaseStream.Position = Offset;
-                        if (IFD.SelfContained) StripOffsets.Add(Offset); else for (long i = 0; i < Count; i++) StripOffsets.Add(IFD.Type == TIFFDataType.SHORT ? br.ReadUInt16() : br.ReadUInt32());
+                        ReadUIntValues(br, IFD, StripOffsets);
                         break;
                     case TIFFTag.StripByteCounts:
-                        Offset1 = IFD.Payload;
-                        Count1 = IFD.Count;
-                        br.BaseStream.Position = Offset1;
-                        if (IFD.SelfContained) StripLengths.Add(Offset1); else for (long i = 0; i < Count1; i++) StripLengths.Add(IFD.Type == TIFFDataType.SHORT ? br.ReadUInt16() : br.ReadUInt32());
+                        ReadUIntValues(br, IFD, StripLengths);
                         break;
                     case TIFFTag.RowsPerStrip:
                         RowsPerStrip = (int)IFD.Payload;
@@ -204,6 +188,17 @@
                     LoadStrips8U(br);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the SHORT or LONG values of an entry to Values. A self-contained entry adds its
+        /// payload as the single value; otherwise Count values are read from the offset.
+        /// </summary>
+        private static void ReadUIntValues(BinaryReader br, IFDEntry IFD, List<uint> Values)
+        {
+            br.BaseStream.Position = IFD.Payload;
+            if (IFD.SelfContained) Values.Add(IFD.Payload);
+            else for (long i = 0; i < IFD.Count; i++) Values.Add(IFD.Type == TIFFDataType.SHORT ? br.ReadUInt16() : br.ReadUInt32());
         }
 
         /// <summary>
@@ -224,20 +219,7 @@
             int counter2 = 0;
             for (int strip = 0; strip < NumStrips; strip++)
             {
-                // Advance the stream to the strip
-                br.BaseStream.Position = StripOffsets[counter2];
-                byte[] TempResult1 = br.ReadBytes((int)StripLengths[counter2]);
-                byte[] BestResult = null;
-
-                switch (Compression)
-                {
-                    case TIFFCompression.Uncompressed:
-                        BestResult = TempResult1;
-                        break;
-                    case TIFFCompression.LZW:
-                        BestResult = DecodeLZW(TempResult1);
-                        break;
-                }
+                byte[] BestResult = ReadBlock(br, StripOffsets[counter2], StripLengths[counter2]);
 
                 for (int TempI2Counter = 0; TempI2Counter < BestResult.Length; TempI2Counter++)
                 {
@@ -271,20 +253,7 @@
             for (int TileJ = 0; TileJ < NumTilesPerColumn; TileJ++)
                 for (int TileI = 0; TileI < NumTilesPerRow; TileI++)
                 {
-                    // Advance the stream to the tile
-                    br.BaseStream.Position = TileOffsets[Counter];
-                    byte[] TempResult = br.ReadBytes((int)TileLengths[Counter]);
-                    byte[] BestResult = null;
-
-                    switch (Compression)
-                    {
-                        case TIFFCompression.Uncompressed:
-                            BestResult = TempResult;
-                            break;
-                        case TIFFCompression.LZW:
-                            BestResult = DecodeLZW(TempResult);
-                            break;
-                    }
+                    byte[] BestResult = ReadBlock(br, TileOffsets[Counter], TileLengths[Counter]);
 
                     // Each tile carries a full TileWidth by TileHeight of data even at the right
                     // and bottom edges. The index advances before the bounds checks, so bytes for
@@ -302,6 +271,25 @@
                     Counter++;
                 }
             Bands_8U.Add(Result);
+        }
+
+        /// <summary>
+        /// Seeks to one strip or tile, reads its stored bytes and undoes the compression. Returns
+        /// null when Compression is neither Uncompressed nor LZW.
+        /// </summary>
+        private byte[] ReadBlock(BinaryReader br, uint Offset, uint Length)
+        {
+            br.BaseStream.Position = Offset;
+            byte[] Data = br.ReadBytes((int)Length);
+            switch (Compression)
+            {
+                case TIFFCompression.Uncompressed:
+                    return Data;
+                case TIFFCompression.LZW:
+                    return DecodeLZW(Data);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
